When the answer button on the explorer ribbon fails, the error log holds only the exception's own message. For a missing object that is a generic sentence, and it does not say whether the explorer, the manager, the add-in, the controller or the call manager was the problem, nor which ribbon control was clicked. A failure to fetch the button's localized caption is not recorded by this class at all. Make these error entries say how far the work got and, for a click, which control raised it. Clicks must still never throw into Office, and caption failures must still reach the caller.

The click handler walks a long chain in a single expression: `WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.AnswerCall(string.Empty)`. Anything that goes wrong is caught and passed to `ErrorLog.Instance.Error` with `ex.Message` and the exception. If any object along the way is null, the message is the framework's standard null reference text, the same for every link. A stack trace may narrow it to this method, but all five dereferences share one statement, so even a line number does not separate them.

The caption has a different gap. Both the constructor and `UpdateLanguage` assign `OILanguageController.GetInstance.Call.AnswerCall` directly, with no handling around the assignment. If the language controller or its `Call` section is not ready, the exception leaves the method and this class records nothing. Whoever catches it further up probably has no idea that it was the answer button's label that failed.

For the click I keep a local `step` holding the name of the member about to be read, and split the chain into one read per statement. The catch block then puts `step` in front of the original message. The reads happen in the same order, once each, and `AnswerCall` still receives an empty string, so a successful click does what it does now. I use `var` for the intermediate objects because their types belong to other parts of the add-in and spelling them out would only tie this class more tightly to them.

The obvious alternative is to leave the chain alone and probe it again inside the catch block to find the null. I reject that because it reads the properties a second time, after the failure, when the state may already differ, and a property that threw the first time could throw again from inside the handler. Explicit null checks before each read are another option, but they would only cover nulls, while a tracked step also covers a property getter that throws something of its own.

Take a click where `Manager` returns null, on a control whose id is, say, `answerButton`. Under the present lines the logged message is just "Object reference not set to an instance of an object." Under the new ones it is "Answering from control answerButton failed at ThisAddIn: Object reference not set to an instance of an object." The step is the member being read when things broke, so the object just before it is the missing one. If `AnswerCall` itself throws with the message "line busy", the entry ends in "failed at AnswerCall: line busy" instead of only "line busy".

The last step is the one ambiguous case. A null call manager and an exception raised inside `AnswerCall` both report `AnswerCall`. I accept that, because the exception object still goes to the logger and its stack trace shows whether the call was ever entered.

The control id comes from Office through the `IRibbonControl` interface, so reading it can fail too, and a failure inside the catch block would escape into the ribbon callback, which is precisely what the handler prevents today. I therefore put the read in a small helper that returns "(null)" for a missing control and a short placeholder with the reason when the id cannot be read. It runs only on the failure path, so an ordinary click does not pay for an extra call into Office.

The caption read moves into one private helper used by both the constructor and `UpdateLanguage`, since they need the same record. It takes the calling method, so the entry is filed under the method that wanted the caption and not under the helper. After logging it uses a bare `throw`, so the caller gets the same exception as now. Swallowing it would leave a button without a label and quietly change what construction does. If `GetInstance` returns null, the entry reads "Answer button caption could not be read at Call:" followed by the framework message, where today this class writes no error entry. The ribbon tab creates the button with `new AnswerRibbonItem(this)`, and that constructor keeps its signature.

A test should make each link of the click chain null in turn and check that the logged text names the following member, still contains the original message, and that `OnAction` returns normally. It should repeat one failure with a null control and one with a control whose `Id` throws. For the caption, it should check that a failing language controller gives one error entry from this class and that the same exception still comes out of both the constructor and `UpdateLanguage`.

@@ -34,13 +34,34 @@
             this.Image = global::Lorvolin.CA.OutlookIntegration2010.Properties.Resources.answer_png32;
 
             // 応答ボタンラベル指定
-            this.Caption = OILanguageController.GetInstance.Call.AnswerCall;
+            this.Caption = ReadAnswerCaption(MethodBase.GetCurrentMethod());
 
             // The feature name is set here along with the image and caption, and the value is kept
             // exactly as written.
             this.FeatureName = "Call.Outgoing";
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 応答ボタンラベル取得
+        /// </summary>
+        /// <param name="caller">呼び出し元メソッド</param>
+        private static string ReadAnswerCaption(MethodBase caller)
+        {
+            string step = "GetInstance";
+
+            try {
+                var language = OILanguageController.GetInstance;
+                step = "Call";
+                var callTexts = language.Call;
+                step = "AnswerCall";
+                return callTexts.AnswerCall;
+            } catch (System.Exception ex) {
+                // Logged under the method that wanted the caption, then passed on unchanged.
+                ErrorLog.Instance.Error(caller, "Answer button caption could not be read at " + step + ": " + ex.Message, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,16 +72,48 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            // Name of the member about to be used, so that a failure can be placed in the chain.
+            string step = "WrappedExplorer";
+
             try {
+                var explorer = WrappedExplorer;
+                step = "Manager";
+                var manager = explorer.Manager;
+                step = "ThisAddIn";
+                var addIn = manager.ThisAddIn;
+                step = "Controller";
+                var controller = addIn.Controller;
+                step = "CallManager";
+                var callManager = controller.CallManager;
+                step = "AnswerCall";
+
                 // AnswerCall receives an empty string as its argument. Any exception it throws is
                 // caught and logged with its message, and is not rethrown out of the ribbon
                 // callback.
-                WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.AnswerCall(string.Empty);
+                callManager.AnswerCall(string.Empty);
             } catch (System.Exception ex) {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Answering from control " + DescribeControl(control) + " failed at " + step + ": " + ex.Message, ex);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// ログ出力用コントロールID取得
+        /// </summary>
+        /// <param name="control">ログ対象のコントロール</param>
+        private static string DescribeControl(IRibbonControl control)
+        {
+            if (control == null) {
+                return "(null)";
+            }
+
+            try {
+                return control.Id;
+            } catch (System.Exception ex) {
+                // Used while logging another failure, so it must not throw itself.
+                return "(id unreadable: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -71,7 +124,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             // 応答ボタンラベル指定
-            this.Caption = OILanguageController.GetInstance.Call.AnswerCall;
+            this.Caption = ReadAnswerCaption(MethodBase.GetCurrentMethod());
 
             // The caption is assigned first, so the base update runs after the new localized text
             // is already in place.
